When the row removal rule is configured with a malformed MatchRegex, the failure is a bare regular expression parse error that does not say which setting or table rule is wrong. It should identify both, so that whoever maintains the configuration can find the faulty entry.

MatchRegex is a configured string, and it is only parsed when a value is checked, at new Regex(MatchRegex). If the pattern is malformed, the constructor throws an ArgumentException and nothing around it adds context. The framework's text describes the syntax fault and normally quotes the pattern, but it cannot know that the pattern came from MatchRegex or which table the rule is for. With several such rules configured, which is probably the usual case, someone would have to search for the pattern by hand.

I want to catch the ArgumentException right where the pattern is parsed and throw a new one that names MatchRegex, gives TableAliasCn and TableAliasEn, and ends with the framework's own text. The original goes along as the inner exception. Ignoring the bad pattern and treating the value as unmatched would be worse, because unwanted rows would stay in the data with no sign of a mistake. Parsing in a property setter would move the failure to the moment the configuration is loaded, a change of timing that callers may not expect.

Take MatchRegex "^(Total" with aliases "A" and "Summary". At present the caller gets only the parser's complaint about the missing closing parenthesis. With the change, the message starts with: MatchRegex of the row removal rule for table "A" / "Summary" is not a valid regular expression, followed by that same complaint. With the valid pattern "^Total" and the display value "Total 5", the regex is built and IsMatch is true, both now and afterwards.

The type thrown is still ArgumentException, so a general handler for it keeps working. The message text does differ, and on newer runtimes, where the parser throws a more specific subclass, that subclass is now found only in InnerException. The file also needs the System namespace for the exception type. If only one alias is configured, the other shows as empty quotes, which is still readable. A test should pin down the exception type, both aliases in the message and a non-null InnerException, plus a valid pattern that still matches.

@@ -5,6 +5,7 @@
  * For a two-dimensional table, the position comes from the first inner table with rows and is
  * applied to all inner tables.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -114,7 +115,21 @@
                 return string.IsNullOrEmpty(param.DisplayValue);
             }
 
-            var regex = new Regex(MatchRegex);
+            Regex regex;
+            try
+            {
+                regex = new Regex(MatchRegex);
+            }
+            catch (ArgumentException ex)
+            {
+                // The parser's message does not say where the pattern was configured, so name the
+                // setting and the table. The type stays ArgumentException for existing handlers.
+                throw new ArgumentException(
+                    $"MatchRegex of the row removal rule for table \"{TableAliasCn}\" / \"{TableAliasEn}\" " +
+                    $"is not a valid regular expression: {ex.Message}",
+                    ex);
+            }
+
             // A null display value is matched as an empty string, so a pattern such as ^$ also
             // removes rows that have no value.
             if (regex.IsMatch(param.DisplayValue ?? string.Empty))
